The filter test runs one long scenario on a single model. Its OR check would pass even if the Mark condition were ignored, because both marked walls are also long. Its last check expects the same single wall as the step before it, so a list that was never refreshed would pass too.

Break the scenario into independent tests covering what the rows offer, how conditions combine, and how a type row narrows the result. Include a wall that qualifies by its Mark alone, and try both wall types. Every behaviour checked today must stay checked.

The present fact does everything in sequence on one model and one service. It marks the walls, checks that an empty filter asks for a category, picks rows, checks what they offer, then works through OR, AND and a type row. Each step inherits the rows and the list contents of the step before, so the first failing assert hides everything after it. That alone makes the test awkward to read, but the inherited state also weakens two of its checks.

The first weak check is the OR one. Mark goes on walls 0 and 2, and the comment beside the assert says these are the long sides. With Mark equal to A1 or length greater than 4500, wall 0 is true on both conditions, wall 2 is true on length only, and walls 1 and 3 are false on both. The expected result is walls 0 and 2. The length row alone gives exactly the same two walls, so the assert cannot tell a real OR from a filter that drops the Mark row.

The AND step does involve the Mark row, because it cuts the result to wall 0. So the Mark condition is not untested altogether. What is missing is proof that under OR it can bring in a wall that the length condition rejects.

The second weak check is the last one. The AND step leaves only wall 0 listed. The scenario then adds a Basic 300 type row, switches back to OR, retrieves and expects wall 0 again. If that final retrieval did nothing and left the old list in place, the assert would still hold. A narrowing check should start from a wider list and see it shrink.

For the OR gap I move the B2 Mark from wall 2 to wall 3. Wall 3 is a short side, so only its Mark can qualify it. The set of Marks in the model is still A1 and B2, so the assert on the offered values stands as it is. The A1 checks also keep their expected walls: wall 2 passes on length whether or not it has a Mark, and wall 0 is still the only wall that has both A1 and the length.

With that in place, the condition test runs OR and AND with A1 as today, then sets the operator back to OR and selects B2. Walls 0 and 2 now fail the Mark condition and pass on length, wall 3 passes on Mark and fails on length, and wall 1 fails both. The expected list is walls 0, 2 and 3. A filter that ignored the Mark row would give 0 and 2, and one that ignored the length row would give only 3. Both mistakes now show. The step also moves the list from one wall to three, so a stale list cannot pass.

I considered adding a third Mark to wall 1 instead of moving one. That would change the offered values and force an existing assert to be rewritten. Moving B2 gets the same discrimination without touching that expectation. I also considered checking B2 with AND, where no wall should qualify. How the service treats an empty result once rows are picked is something I would have to check first, so I leave that case out and do not guess at it.

For the type row I use a theory with two cases. Both first retrieve with the two conditions and no type row and expect walls 0 and 2. Then the type row goes in and the list is retrieved again. Basic 300 leaves walls 0 and 1, and wall 0 passes. Basic 200 leaves walls 2 and 3, and wall 2 passes on length while wall 3 fails because it is short and its Mark is B2, not A1. The results are 0 and 2 respectively.

The Basic 200 case is worth having because the present scenario only ever picks the thicker type. An implementation that happened to favour the first walls would satisfy it. With both types the expected wall moves, and in both cases the list has to change between the two retrievals. The name Basic 200 needs no new assumption: the offered type names are already asserted to be Basic 200 and Basic 300, and the walls that keep the rectangle's type are the ones not moved to Basic 300.

In that theory I keep the order the scenario uses now, with the conditions added before the type row. Adding the type row first may change what the parameter rows offer, which is a different question from narrowing. Keeping the order means the Basic 300 case still exercises the same path as the final step does today, only from a wider starting list.

Splitting the scenario needs some shared setup. The existing model code becomes a helper that returns the model and its walls, so every test gets fresh elements. The sorted-id local function becomes a static method taking the list, because several tests now use it. A third helper picks the walls and adds the two conditions, and it takes over the statements that set those conditions today. I do not move this into a fixture shared across tests, since shared state is precisely what causes the trouble here.

The checks on the empty filter, the category, family and type names, the full wall list and the offered Mark values stay together in one test, in their present order. They form one story about what each row offers, and the refused retrieval followed by a successful listing on the same service is itself useful to keep. Pulling the refusal into its own test would lose that recovery unless the picks were repeated, so I leave it at the start.

The `length` variable belongs to the helper that adds the rows, so the tests reach the second condition through `data.ParameterItems[1]` when they flip its operator. The helper can then return nothing, and the index matches the order in which it adds the rows. The type test no longer sets the operator to OR explicitly, because it never switches away from the default, which the existing comment already names as OR.

The opening comment describes a first test that does all the steps in a row, and it has to be rewritten to say that each filter test builds its own walls and adds the rows it needs. It also has to say which theory covers the typed formulas, since there are now two. The formula cases themselves are a separate subject and keep their expectations. Nothing outside the tests is affected, and the new expectations all follow from the lengths, Marks and types set up on the four walls.

@@ -1,10 +1,11 @@
 /*
- * Tests the filter view's core service and the typed-number parser. The first test gives two walls
- * a thicker type and two walls a Mark value, then builds the service over a fake view. It adds
- * category, family, type and parameter rows one at a time, running each row's selection process.
- * After each step it calls RetrieveElements with Override and compares the sorted ids in the
- * list's ListedItems. The theory passes typed formulas to NumbersConverter.FormulaResultFromString
- * and checks both the result and that the invalid flag stays false.
+ * Tests the filter view's core service and the typed-number parser. Each filter test makes its own
+ * rectangle of walls, gives two walls a thicker type and two walls a Mark value, and builds the
+ * service over a fake view. It adds the category, family, type and parameter rows it needs, running
+ * each row's selection process, then calls RetrieveElements with Override and compares the sorted
+ * ids in the list's ListedItems. The last theory passes typed formulas to
+ * NumbersConverter.FormulaResultFromString and checks both the result and that the invalid flag
+ * stays false.
  */
 using Autodesk.Revit.DB;
 using MelriZa.Abstractions.Interfaces.UI.Features;
@@ -38,8 +39,8 @@
         return (service, data, list);
     }
 
-    [Fact]
-    public void FilterNarrowsByCategoryTypeAndParameterConditionsWithAndOr()
+    /// <summary>A new model with four walls. Each wall type and each Mark is set up here, so no test sees another's changes.</summary>
+    private static (TestModel Model, List<Wall> Walls) MarkedWalls()
     {
         var model = new TestModel();
         List<Wall> walls = model.AddRectangleOfWalls();
@@ -49,16 +50,25 @@
             // 300 / 304.8 turns 300 mm into feet, the unit lengths are given in here.
             var thick = new WallType(model.Document, "Basic 300", WallKind.Basic, 300 / 304.8);
             // Walls 0 and 1 take Basic 300; walls 2 and 3 keep the rectangle's type. Only wall 0
-            // (A1) and wall 2 (B2) get a Mark.
+            // (A1, a long side) and wall 3 (B2, a short side) get a Mark.
             walls[0].ChangeTypeId(thick.Id);
             walls[1].ChangeTypeId(thick.Id);
             walls[0].AddNamedParameter("Mark", StorageType.String, null, "A1");
-            walls[2].AddNamedParameter("Mark", StorageType.String, null, "B2");
+            walls[3].AddNamedParameter("Mark", StorageType.String, null, "B2");
             t.Commit();
         }
+        return (model, walls);
+    }
+
+    /// <summary>The listed ids, sorted so the asserts do not depend on listing order.</summary>
+    private static IEnumerable<long> Listed(MelriZa.Abstractions.Interfaces.UI.Controls.Generic.IListControl<ElementItem> list) =>
+        list.Data.ListedItems.Select(i => i.IdValue).OrderBy(v => v);
+
+    [Fact]
+    public void RowsOfferNamesAndValuesOnceACategoryIsPicked()
+    {
+        var (model, walls) = MarkedWalls();
         var (service, data, list) = FilterView(model);
-        // Ids are sorted so the asserts do not depend on listing order.
-        IEnumerable<long> Listed() => list.Data.ListedItems.Select(i => i.IdValue).OrderBy(v => v);
 
         // Nothing picked yet: the code asks for a category and lists nothing.
         service.RetrieveElements(ListInteraction.Override);
@@ -77,9 +87,9 @@
         service.FamilySelectionProcess(data.FamilyItems[0]);
         Assert.Equal(new[] { "Basic 200", "Basic 300" }, data.TypeNames);
         service.RetrieveElements(ListInteraction.Override);
-        Assert.Equal(walls.Select(w => w.Id.Value), Listed());
+        Assert.Equal(walls.Select(w => w.Id.Value), Listed(list));
 
-        // Mark = A1 OR length > 4500 mm, then AND.
+        // A parameter row offers the values of its parameter.
         service.AddParameterItem();
         var mark = data.ParameterItems[0];
         mark.ParameterName = "Mark (I)";
@@ -87,6 +97,20 @@
         // The values offered are the distinct Marks present in the model, sorted; walls without a
         // Mark add none.
         Assert.Equal(new[] { "A1", "B2" }, mark.ParameterValues);
+    }
+
+    /// <summary>Picks the walls, then adds a row for Mark = A1 and a row for a length over 4500 mm.</summary>
+    private static void PickWallsByMarkAndLength(FilterViewCoreService<ElementItem> service, FilterData<ElementItem> data)
+    {
+        service.AddCategoryItem();
+        data.CategoryItems[0].CategoryName = "Walls";
+        service.CategorySelectionProcess(data.CategoryItems[0]);
+        service.AddFamilyItem();
+        service.FamilySelectionProcess(data.FamilyItems[0]);
+        service.AddParameterItem();
+        var mark = data.ParameterItems[0];
+        mark.ParameterName = "Mark (I)";
+        service.ParameterSelectionProcess(mark);
         mark.Condition = Condition.EqualTo;
         mark.SelectedParameterValue = "A1";
         service.AddParameterItem();
@@ -95,24 +119,54 @@
         service.ParameterSelectionProcess(length);
         length.Condition = Condition.Greater;
         length.UserInputValue = "4500";
+    }
+
+    [Fact]
+    public void ParameterConditionsCombineWithOrAndWithAnd()
+    {
+        var (model, walls) = MarkedWalls();
+        var (service, data, list) = FilterView(model);
+        PickWallsByMarkAndLength(service, data);
         service.RetrieveElements(ListInteraction.Override);
         // With the default OR: wall 0 passes on Mark = A1 and wall 2 on length > 4500 mm. So walls
         // 0 and 2 are the long sides and walls 1 and 3 the short ones.
-        Assert.Equal(new[] { walls[0].Id.Value, walls[2].Id.Value }, Listed());
-        length.IsOrOperator = false;
+        Assert.Equal(new[] { walls[0].Id.Value, walls[2].Id.Value }, Listed(list));
+        data.ParameterItems[1].IsOrOperator = false;
         service.RetrieveElements(ListInteraction.Override);
         // With AND only wall 0 has both the Mark and the length.
-        Assert.Equal(new[] { walls[0].Id.Value }, Listed());
+        Assert.Equal(new[] { walls[0].Id.Value }, Listed(list));
 
-        // A type row narrows the items the conditions look at.
+        // Back to OR, now with Mark = B2. Wall 3 is short, so only its Mark can bring it in, and
+        // walls 0 and 2 can only pass on their length.
+        data.ParameterItems[1].IsOrOperator = true;
+        data.ParameterItems[0].SelectedParameterValue = "B2";
+        service.RetrieveElements(ListInteraction.Override);
+        Assert.Equal(new[] { walls[0].Id.Value, walls[2].Id.Value, walls[3].Id.Value }, Listed(list));
+    }
+
+    /// <summary>
+    /// Cases: Basic 300 leaves walls 0 and 1, Basic 200 leaves walls 2 and 3. Each pair has one long
+    /// wall, and that is the one that passes.
+    /// </summary>
+    [Theory]
+    [InlineData("Basic 300", 0)]
+    [InlineData("Basic 200", 2)]
+    public void TypeRowNarrowsTheWallsTheConditionsLookAt(string typeName, int passing)
+    {
+        var (model, walls) = MarkedWalls();
+        var (service, data, list) = FilterView(model);
+        PickWallsByMarkAndLength(service, data);
+        service.RetrieveElements(ListInteraction.Override);
+        // Both long walls are listed first, so the type row has something to take away.
+        Assert.Equal(new[] { walls[0].Id.Value, walls[2].Id.Value }, Listed(list));
+
         service.AddTypeItem();
-        data.TypeItems[0].TypeName = "Basic 300";
+        data.TypeItems[0].TypeName = typeName;
         service.TypeSelectionProcess(data.TypeItems[0]);
-        length.IsOrOperator = true;
         service.RetrieveElements(ListInteraction.Override);
-        // The type row leaves walls 0 and 1. Under OR, wall 0 passes on its Mark, and wall 1 fails
-        // both tests because it has no Mark and is short. Wall 2 is no longer looked at.
-        Assert.Equal(new[] { walls[0].Id.Value }, Listed());
+        // The short wall of the pair fails both tests: wall 1 has no Mark and wall 3 has B2, not A1.
+        // The long wall of the other type is no longer looked at.
+        Assert.Equal(new[] { walls[passing].Id.Value }, Listed(list));
     }
 
     /// <summary>
